In the RIS information pop-up, missing name parts or a missing patient ID leave stray spaces or empty parentheses in the patient and referring physician lines. Incomplete orders should read cleanly, showing only what is known, while complete ones look as they do today.

Setting OrderProcedure builds two of the lines from fixed patterns. The patient line always uses "{0} {1} ({2})" and the referring line always uses "{0} {1}". string.Format turns a null into an empty string, so nothing fails when a field is missing, but the separators stay. With no first name, last name "Smith" and ID "1234", the patient box shows " Smith (1234)" with a leading space. With "Jane", "Smith" and no ID it shows "Jane Smith ()", which looks like a display fault rather than a missing value. An order without a referring physician puts a single space in that box.

Both lines need the same name handling, so I want one small helper for the name and a second that adds the ID. Formatting the name as now and trimming the result covers a missing first name, a missing last name and both missing, with no branch for each case. Trimming alone cannot fix the patient line, because the parentheses are literal text in the pattern, so the ID needs its own check. I pass the ID as an object, since string.Format accepts it that way today and I then rely on nothing about its type, though it is probably a string.

With the new lines the first example gives "Smith (1234)", the second gives "Jane Smith", and the missing physician gives an empty box. If only the ID is known, the patient line reads "(1234)"; if nothing is known, it is empty. "Jane", "Smith", "1234" still gives "Jane Smith (1234)". One small side effect is that blanks around the whole name or around the ID disappear as well, which suits a display line. Blanks between the two names are left alone.

LightBox and MainForm both only assign OrderProcedure, so neither has to change. The summary comment on the property promises a fixed format and has to mention that blank parts are left out. A test should pin the complete case, each missing part alone, an ID of only spaces, and an order with no referring physician.

@@ -68,16 +68,16 @@
 		
 		/// <summary>
 		/// This property is write-only. Order, Patient and Procedure must all be non-null. The
-		/// patient line is formatted as "first last (ID)".
+		/// patient line is formatted as "first last (ID)", leaving out any part that is blank.
 		/// </summary>
 		public RISInformation.RISOrderProceduresInfo OrderProcedure {
 			set {
 				_accessionTextBox.Text = value.Order.Accession;
-				_patientTextBox.Text = string.Format("{0} {1} ({2})", value.Patient.FirstName, value.Patient.LastName, value.Patient.PatientID);
+				_patientTextBox.Text = FormatPatient(FormatName(value.Patient.FirstName, value.Patient.LastName), value.Patient.PatientID);
 				_complaintTextBox.Text = value.Order.PatientComplaint;
 				_orderNotesTextBox.Text = value.Order.Notes;
 				_reasonTextBox.Text = value.Order.PhysicianReason;
-				_referringTextBox.Text = string.Format("{0} {1}", value.Order.ReferringPhysicianFirstName, value.Order.ReferringPhysicianLastName);
+				_referringTextBox.Text = FormatName(value.Order.ReferringPhysicianFirstName, value.Order.ReferringPhysicianLastName);
                 _referringWorkPhoneTextBox.Text = value.Order.ReferringPhysicianWorkPhone;
                 _referringMobilePhoneTextBox.Text = value.Order.ReferringPhysicianMobilePhone;
 				_procedureTextBox.Text = value.Procedure.Description;
@@ -88,6 +88,20 @@
 					Timeout = App.Instance.Preferences.General.RISInfoTimeout * 1000;
 				}
 			}
+		}
+
+		// A missing first or last name leaves no stray space at either end.
+		private static string FormatName(string firstName, string lastName) {
+			return string.Format("{0} {1}", firstName, lastName).Trim();
+		}
+
+		// The parentheses are shown only when there is an ID to put in them.
+		private static string FormatPatient(string name, object patientId) {
+			string idText = string.Format("{0}", patientId).Trim();
+			if(idText.Length == 0) {
+				return name;
+			}
+			return string.Format("{0} ({1})", name, idText).Trim();
 		}
 
         protected override void Dispose( bool disposing ) {
